The win-sum popup's idle pulse allocates fresh closures on every one-second pulse for as long as the win is on screen. Each Play and Stop allocates another one as well. Several seats can show a win at the same time, so this adds steady garbage-collector pressure during gameplay. It can cause frame hitches on low-end devices.

The pulse loop and the show/hide sequences should run without per-pulse allocations from this component. Timing, scales, easing, the 0.4-second close and the optional Stop callback must stay exactly as they are. Play and Stop keep their signatures.

Once the delay in `Play` runs out, `IdleScale(true)` schedules two things on the current `Path`. The first is an action that runs four `ScaleTo` calls: up to `Vector3.one * 1.1f` over half of `_timeIdle`, then back to `Vector3.one`. The second is a `Wait(_timeIdle)` followed by an action that calls `IdleScale(true)` again. The loop therefore restarts once per second and runs until `Play` or `Stop` assigns a new `Path`. This is the part of the component that runs for the whole life of a displayed win, so it is the hot path.

Each time round the loop, the lambda `() => { if (isFirstToMax) ... }` captures the parameter `isFirstToMax`. That costs a compiler-generated closure object plus a delegate. The repeat lambda `() => IdleScale(true)` captures `this`, and because it is an instance-capturing lambda a new delegate is allocated on every call too. That is three heap objects per pulse. A win shown for ten seconds produces about thirty of them from the loop alone. `Play` adds one closure over `text` and a delegate, and `Stop` adds one over `endAction` and a delegate. With a popup per seat these add up. `CPath` probably allocates its own step objects for each `Wait` and `Action`. I cannot change those from this class, so I only aim at the allocations this file causes.

The fix is to build the delegates once, in the constructor, which already exists and registers `OnEnableThis`. There will be four of them: one that shows the pending text and starts the pulse, one for the pulse itself, one that schedules the next pulse, and one that hides the container and fires the pending callback. Values that used to be captured move into instance fields. `_pendingText` holds the text from `Play` and `_pendingEndAction` holds the callback from `Stop`. The bodies become named private methods, so each scheduling call hands `Path.Action` the same cached delegate every time. I assume `CPath.Action` accepts `System.Action`, since plain lambdas and `endAction` are used in the same way here. If it takes a library delegate type instead, the four fields need that type, and that still has to be checked.

The `isFirstToMax` parameter is the only reason the pulse lambda needs a closure. Every call site passes `true`: the first call from the show step and the recursive one from the repeat step. The `false` branch never runs. `IdleScale` therefore loses the parameter, and the pulse method always does the grow-then-settle pair. The visible sequence is unchanged. I prefer this to keeping two cached delegates, one per branch, because that would keep dead code only to avoid touching a private signature.

I also turn the target scales into static readonly fields, `_pulseScale` and `_swellScale`, instead of computing `Vector3.one * 1.1f` and `Vector3.one * 1.2f` on every call. `Vector3` is a struct, so this saves arithmetic rather than allocations, and the gain is modest. It sits in the same loop, however, and it names the two magic factors in one place.

For `Stop`, the callback is stored in `_pendingEndAction` before the new `Path` is assigned. The hide method copies it to a local, clears the field, and then invokes it. Clearing before invoking matters for two reasons. A callback that calls `Play` or `Stop` again sees a clean slate. The component also stops holding a reference to whatever the caller's callback captured. When `Stop()` is called with no argument, the field is set to null and the null check skips the invoke, just as the old `if (endAction != null)` did.

Moving captured values into fields raises one question: do overlapping calls still behave the same? Suppose `Play("10", 1)` is followed by `Play("20", 0)` before the first second has passed. Under the current lines, the second assignment to `Path` replaces the first, and only the "20" action runs. Under the new lines `_pendingText` is overwritten with "20", and the surviving path shows "20". The outcome is identical. The existing comment in `Stop` says that replacing `Path` ends the idle loop, which means the old path is cancelled when it is replaced. The new code relies on exactly that, and nothing more.

If `Stop` arrives while `Play` is still waiting, the show delegate never runs and `_pendingText` is left holding a string that nobody reads. That is harmless, and the next `Play` overwrites it. If `Stop` is called twice within 0.4 s, the first path is cancelled and only the second callback fires. The old code behaves the same way, because the first closure died with its path.

Take an example: a seat wins, and the game calls `Play` with the formatted value and a delay of 0 and then leaves the popup up for about five seconds before `Stop()`. Under the present lines that is one closure and delegate for `Play`, about five pulses at three objects each, and one closure and delegate for `Stop`, roughly nineteen objects. Under the new lines the component allocates none of those per win. The four delegates are created once per component instance, and only the `CPath` internals remain. The scale values the player sees are the same: 0, then 1.1 at 0.5 s, then 1 at 1 s, and so on. On `Stop` the scale goes to 1.2 after 0.12 s and to 0 after another 0.28 s, and the container is hidden at 0.4 s.

No public surface changes. `Play(string, float)` and `Stop(System.Action)` keep their signatures and default, so the player code calling `Play(..., 0)` and `Stop()` compiles and behaves as before. The serialized fields `_effectContainer` and `_tValue` that scene setup refers to keep their names. The class header comment still describes the behaviour accurately. The comments about the idle loop and the 0.4 s split stay true, and I keep them next to the code they describe.

A test should pin down the following. After `Play` with a zero delay, both scale modules reach 1.1 and return to 1 every `_timeIdle`. A `Stop` callback runs exactly once, about 0.4 s later, with the container inactive when it runs. `Stop()` with no callback completes without error. A second `Play` before the first delay has elapsed shows only the newer text. Allocation profiling across several pulses should show no per-pulse allocations coming from this class.

@@ -28,9 +28,27 @@
         private TMP_Text _tValue;
         #endregion
         
+        private static readonly Vector3 _pulseScale = Vector3.one * 1.1f;
+        private static readonly Vector3 _swellScale = Vector3.one * 1.2f;
+
+        // Built once so the one-second pulse loop and each Play/Stop reuse the same delegates
+        // instead of allocating a new closure every time.
+        private readonly System.Action _showAction;
+        private readonly System.Action _pulseAction;
+        private readonly System.Action _repeatPulseAction;
+        private readonly System.Action _hideAction;
+
+        private string _pendingText;
+        private System.Action _pendingEndAction;
+
         public WinSumEffectAnim()
         {
             AddEnable(OnEnableThis);
+
+            _showAction = ShowPending;
+            _pulseAction = Pulse;
+            _repeatPulseAction = IdleScale;
+            _hideAction = HidePending;
         }
 
         private float _timeIdle = 1f;
@@ -43,58 +61,68 @@
 
         public void Play(string text, float delay)
         {
-            Path = CPath.Create().Wait(delay).Action(() =>
-            {
-                _tValue.text = text;
-                
-                // Resets both to zero, so each Play starts from nothing even if an earlier effect
-                // was still pulsing.
-                _scaleEffect.SetScaleHard(Vector3.zero);
-                _scaleText.SetScaleHard(Vector3.zero);
-                
-                _effectContainer.SetActive(true);
-                IdleScale(true);
-            });
+            _pendingText = text;
+            Path = CPath.Create().Wait(delay).Action(_showAction);
         }
 
-        private void IdleScale(bool isFirstToMax)
+        private void ShowPending()
         {
-            Path.Action(() =>
-            {
-                if (isFirstToMax)
-                {
-                    _scaleEffect.ScaleTo(_timeIdle * 0.5f, Vector3.one * 1.1f, EEasingType.Linear, true);
-                    _scaleText.ScaleTo(_timeIdle * 0.5f, Vector3.one * 1.1f, EEasingType.Linear, true);
-                }
+            _tValue.text = _pendingText;
 
-                _scaleEffect.ScaleTo(_timeIdle * 0.5f, Vector3.one, EEasingType.Linear, false);
-                _scaleText.ScaleTo(_timeIdle * 0.5f, Vector3.one, EEasingType.Linear, false);
-            });
+            // Resets both to zero, so each Play starts from nothing even if an earlier effect
+            // was still pulsing.
+            _scaleEffect.SetScaleHard(Vector3.zero);
+            _scaleText.SetScaleHard(Vector3.zero);
+
+            _effectContainer.SetActive(true);
+            IdleScale();
+        }
+
+        private void IdleScale()
+        {
+            Path.Action(_pulseAction);
             // Appends another IdleScale after _timeIdle to the same Path, so the pulse repeats
             // until Path is replaced by Play or Stop.
-            Path.Wait(_timeIdle).Action(() => IdleScale(true));
+            Path.Wait(_timeIdle).Action(_repeatPulseAction);
+        }
+
+        private void Pulse()
+        {
+            _scaleEffect.ScaleTo(_timeIdle * 0.5f, _pulseScale, EEasingType.Linear, true);
+            _scaleText.ScaleTo(_timeIdle * 0.5f, _pulseScale, EEasingType.Linear, true);
+
+            _scaleEffect.ScaleTo(_timeIdle * 0.5f, Vector3.one, EEasingType.Linear, false);
+            _scaleText.ScaleTo(_timeIdle * 0.5f, Vector3.one, EEasingType.Linear, false);
         }
 
         public void Stop(System.Action endAction = null)
         {
             // Replacing Path ends the idle loop. The 0.4 s wait matches the two scale steps below.
-            Path = CPath.Create().Wait(_timeClose).Action(() =>
-            {
-                _effectContainer.SetActive(false);
-                
-                if (endAction != null)
-                {
-                    endAction.Invoke();
-                }
-            });
+            _pendingEndAction = endAction;
+            Path = CPath.Create().Wait(_timeClose).Action(_hideAction);
             
             // 0.3 and 0.7 of _timeClose give 0.12 s and 0.28 s, which add up to the 0.4 s wait
             // before the container is hidden.
-            _scaleEffect.ScaleTo(_timeClose * 0.3f, Vector3.one * 1.2f, EEasingType.CircEaseOut, true);
-            _scaleText.ScaleTo(_timeClose * 0.3f, Vector3.one * 1.2f, EEasingType.CircEaseOut, true);
+            _scaleEffect.ScaleTo(_timeClose * 0.3f, _swellScale, EEasingType.CircEaseOut, true);
+            _scaleText.ScaleTo(_timeClose * 0.3f, _swellScale, EEasingType.CircEaseOut, true);
             
             _scaleEffect.ScaleTo(_timeClose * 0.7f, Vector3.zero, EEasingType.CircEaseOut, false);
             _scaleText.ScaleTo(_timeClose * 0.7f, Vector3.zero, EEasingType.CircEaseOut, false);
         }
+
+        private void HidePending()
+        {
+            _effectContainer.SetActive(false);
+
+            // Cleared before invoking so a callback that calls Play or Stop starts clean and the
+            // caller's callback is not kept alive by this component.
+            System.Action endAction = _pendingEndAction;
+            _pendingEndAction = null;
+
+            if (endAction != null)
+            {
+                endAction.Invoke();
+            }
+        }
     }
 }
